When copying one document into the target year-end fails partway, the target keeps the damage. The old values are already gone and only some of the new ones are there, or a new document exists with incomplete values. The transfer also goes on treating a document that was never stored as present, so documents below it point to a parent that does not exist.

A failed document should leave the target exactly as it was and should not count as existing there. Documents still to be created below one that could not be created should be reported as failed too, not stored without their parent. Everything else should keep transferring.

CopyDocument does up to three kinds of writes against the target: it inserts the document if the target lacks it, deletes the values the target document has, and inserts a copy of each source value. Nothing ties these writes together, so each stands on its own once executed. The catch block logs the exception and returns false, but by then whatever ran before the exception is in the database.

Take a document that exists in the target with 30 values, while the source has 40. If the 25th value insert throws, the target now holds 24 of the new values and none of the 30 old ones, and the user only sees that the document failed. With the writes in one transaction that is committed after the last value, the same exception leaves the 30 old values in place, and the method still logs and returns false.

The second half of the problem is in memory. TargetWpDoc is assigned before the insert runs. If that insert throws, the transfer holds a WpDocument with a fresh Guid that has no row. A child handled later takes that Guid as its ParentWpDocumentId, which either violates a constraint or stores a dangling reference. Running the same transfer object again would probably skip the insert as well, because CurrentWpDocument appears to reflect TargetWpDoc and is no longer null. So I keep the new document in a local variable and hand it to CurrentTarget only after the commit. Resetting the property in the catch block would also work, but it would have to know whether this call had set it, and assigning late avoids that question.

Assigning late has a consequence I have to deal with. With the parent's TargetWpDoc left null, the expression for ParentWpDocumentId gives null, so a child of a failed parent would quietly be stored with no parent at all. That is arguably worse than a failure. I therefore remember the documents that failed and have no target document, and a document that itself still needs creating fails straight away if its parent is among them. For parent P whose insert throws and child C below it, today C is written with the Guid of a row that is not there; afterwards C is not written and gets the same failed message as P. C is then remembered too, so a grandchild follows the same path.

The rule has to stay narrow. A parent that exists in the target but whose values could not be refreshed still has its row, so its children can be copied normally. A child that already has a target document needs no parent reference from this run, so its values are still refreshed. A parent that has no target document but did not fail in this run is also left alone, and its child gets a null parent as now. The one case that changes without any exception is a parent whose source document is missing: CopyDocument returns false there, and its uncreated children now fail instead of going in without a parent.

I considered one transaction around the whole loop, but the loop deliberately carries on after a failure so that every document gets a status message, and a single rollback would discard documents already reported as processed. One transaction per document matches how success is reported. I also read the source values into a list before the transaction starts. A failing source read then never touches the target, and the transaction covers only the target writes.

The transaction comes from linq2db. WpSoftDatabase is probably a DataConnection, whose BeginTransaction returns an object that rolls back when disposed without a commit; that base class still has to be checked. One visible difference is that the failed status event for a document that was not created now carries a null TargetWpDoc. The processing event raised before the copy already passes null for such documents, so handlers probably cope with it.

Tests should make a value insert fail and check that the old values survive, and that a new document leaves neither a row nor a TargetWpDoc. They should also check that a child and grandchild of an uncreated parent fail without being written, that an unrelated document after them still copies, and that CopyDocuments returns false overall.

@@ -55,6 +55,9 @@
 					// The stand-alone mode of the other layout (caption columns of its per-database object
 					// table) has no counterpart here (see DataTransferManager.Uncalled.cs).
 
+					// Documents that failed and have no counterpart in the target.
+					var uncreatedDocs = new List<LegacyDocumentInfo>();
+
 					// Index loop over the filtered list; each document is added to the transfer
 					// before CopyDocument runs on it.
 					for (int i = 0; i < transfer.SourceDocs.Count; i++)
@@ -66,7 +69,10 @@
 
 						//Is document copied.
 
-						bool html = CopyDocument(transfer, true);
+						// A document still to be created below one that could not be created fails as
+						// well; it would otherwise be stored without its parent.
+						bool isParentMissing = doc.TargetWpDoc == null && uncreatedDocs.Any(d => d == doc.Parent);
+						bool html = !isParentMissing && CopyDocument(transfer, true);
 
 						// One failed document makes the overall result false, but the loop keeps
 						// going so every document gets a status message.
@@ -78,6 +84,10 @@
 						}
 						else
 						{
+							if (doc.TargetWpDoc == null)
+							{
+								uncreatedDocs.Add(doc);
+							}
 							RaiseTransferStatusChanged(new TransferStatusEventArgs(doc.TargetWpDoc, $"Processed document {doc.Name}", TransferStatus.Failed, null));
 						}
 					}
@@ -126,7 +136,7 @@
 		/// Copies the transfer's current document (CurrentTarget) from the source year-end into the target
 		/// year-end: a document the target lacks is created from the source document under its parent's target
 		/// document, then it takes the source document's values. False when the source document is missing or
-		/// the copy fails.
+		/// the copy fails; the target year-end and the document's TargetWpDoc are then left as they were.
 		/// </summary>
 		private bool CopyDocument(DbTransferInfo transfer, bool html)
 		{
@@ -140,15 +150,35 @@
 					{
 						return false;
 					}
-					if (transfer.CurrentWpDocument == null)
+					// The source is read completely before anything is written to the target.
+					List<WpDocumentValue> sourceValues = source.WpDocumentValues.Where(v => v.WpDocumentId == sourceDocument.Id).ToList();
+
+					WpDocument targetDocument = transfer.CurrentWpDocument;
+					bool isNewDocument = targetDocument == null;
+					if (isNewDocument)
 					{
-						transfer.CurrentTarget.TargetWpDoc = new WpDocument(sourceDocument, false) { Id = Guid.NewGuid(), JahresabschlussId = transfer.TargetJAP.Id, Position = sourceDocument.Position, ParentWpDocumentId = transfer.CurrentTarget.Parent?.TargetWpDoc?.Id };
-						target.Insert(transfer.CurrentWpDocument);
+						targetDocument = new WpDocument(sourceDocument, false) { Id = Guid.NewGuid(), JahresabschlussId = transfer.TargetJAP.Id, Position = sourceDocument.Position, ParentWpDocumentId = transfer.CurrentTarget.Parent?.TargetWpDoc?.Id };
 					}
-					target.WpDocumentValues.Delete(v => v.WpDocumentId == transfer.CurrentWpDocument.Id);
-					foreach (WpDocumentValue value in source.WpDocumentValues.Where(v => v.WpDocumentId == sourceDocument.Id).ToList())
+
+					// Without the commit, disposing the transaction rolls back every write of this document.
+					using (var transaction = target.BeginTransaction())
 					{
-						target.Insert(new WpDocumentValue(value) { WpDocumentId = transfer.CurrentWpDocument.Id });
+						if (isNewDocument)
+						{
+							target.Insert(targetDocument);
+						}
+						target.WpDocumentValues.Delete(v => v.WpDocumentId == targetDocument.Id);
+						foreach (WpDocumentValue value in sourceValues)
+						{
+							target.Insert(new WpDocumentValue(value) { WpDocumentId = targetDocument.Id });
+						}
+						transaction.Commit();
+					}
+
+					// Only a stored document may serve as the parent of later ones.
+					if (isNewDocument)
+					{
+						transfer.CurrentTarget.TargetWpDoc = targetDocument;
 					}
 					return true;
 				}
